On the recording profile page, the boxes for typed numbers are treated worse than the title. Only the title shows validation errors; the continuous and alert frame-rate limits and the post-recording interval show none. A frame-rate box also accepts typing while its own limit is switched off, and the alert one does so even when its check box is greyed out. All of these boxes should show their errors, and each frame-rate box should be usable only while its limit applies. Keep stored values as they are, and make the binding code follow the page's continuous and alert groups, so that both rows are easy to compare.

The page has four places where a user types text: the title, the two frame-rate limits and the post-recording interval. OnLoad builds one DxPropertyErrorManager over the view model and then connects it to the title editor alone. If the model rejects a frame rate or an interval, nothing on the form points to the box at fault. The cause is only that SetupErrorProvider is never called for the other three editors.

The second gap is in the enabled states. For the continuous limit, the row as a whole follows IsContinousVideoStreamRecordingEnabled, but nothing here ties the text box to IsContinousLimitFrameRateEnabled. For the alert limit it is weaker still: CanAlertLimitFrameRateBeEnabled drives Enabled on the CheckEdit only, so the text box beside it is not covered by any rule at all. The two rows look like the same kind of control and ought to behave the same way.

Take a model where CanAlertLimitFrameRateBeEnabled is false, IsAlertLimitFrameRateEnabled is false and AlertFrameRateLimit is 5. Under the present bindings the alert check box is greyed, yet the box showing 5 still takes input, and a user can type 12 into it believing it matters. With the new bindings the whole alert row is disabled, the box still shows 5, and nobody can change it until the model says a limit is possible.

Now take continuous video on, IsContinousLimitFrameRateEnabled false and ContinousFrameRateLimit 10. Today the row is enabled, and so is the box, although the limit is off. Afterwards the row and its check box stay enabled while the box is grey and still shows 10. Ticking the check box sets the flag and opens the box with 10 in it. If continuous video is switched off instead, the row rule wins and both parts are disabled, whatever the limit flag says.

For the alert row I need two conditions on one box: the limit must be possible and it must be switched on. I don't want two bindings competing for the same Enabled property, and I don't want to invent a combined property on the model for this. Windows Forms already gives me the conjunction, because a child control is effectively disabled whenever its parent is. So CanAlertLimitFrameRateBeEnabled moves from the CheckEdit to the row, exactly as the continuous row does it, and the box gets its own rule from IsAlertLimitFrameRateEnabled. A side effect to accept is that anything else in the alert row, such as its caption, greys out too.

The new rule on each text box goes through AddOneWayBinding rather than AddBinding. Enabled on a child reports false when the parent is disabled, and the child raises its change event when the parent flips. A two-way binding could then write that false back into the limit flag and silently untick a setting the user had chosen. One-way with an identity conversion only ever reads the flag, which is all I want. The existing one-way calls on the alert video and audio check boxes show the helper works with this shape of arguments.

I considered handling CheckedChanged on the check boxes and setting Enabled by hand. That would put a second source of truth next to the model and would need an initial call to get the state right on load. Every other enabled rule in this view reads from the model, so I stay with that. It does depend on the model raising change notifications for the two limit flags; it probably does, since other flags here already drive enabled states, but it is worth checking.

For the errors, one manager is enough. It already takes the view and the whole model as its data source, so I connect the three further editors to the same instance, still after binding has run. What they display depends on the model reporting errors for ContinousFrameRateLimit, AlertFrameRateLimit and PostRecordingInterval. That has to be checked; where the model reports nothing, the wiring is harmless and simply stays silent. I add no checks of my own in the view, because the rules for valid numbers belong with the model.

The two halves meet in one awkward case: a bad frame rate is left behind and the limit is then switched off. The box is disabled but may still carry its error mark, and the user has to tick the limit again to correct it. I leave that as it is, since clearing or rewriting the number would change stored data. If the model also blocks saving because of an unused limit, that is a rule to look at there.

The post-recording interval gets error display but no enabled rule. Nothing in these bindings says when the interval is unused, and guessing that it follows the alert stream flags could lock out a value that still counts for motion alerts.

BindViewModel is one long run of calls, which makes it easy to miss that the two frame-rate rows differ. I split it where the groups already divide: the title stays in place, then continuous recording, alert recording and feature visibility each get a method, called in that same sequence. The error wiring gets its own method as well. Visibility still comes after binding, so a hidden row keeps its bindings. The page is created with its ViewModel set in the object initialiser, before any load, so that contract is untouched.

A test should load the view with a model and check Enabled on both boxes for each combination of limit flag and row flag, expecting true only when both are true. It should then turn a row off and on again and assert that the limit flag in the model has not moved, which guards the one-way choice. A last case should give the model an error on each number and expect it on the matching editor.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one recording profile by binding form controls to a
  * RecordingProfileDetailViewModel. The ViewModel property must be set before the view loads,
- * because OnLoad binds every control to that model and then attaches an error manager to the title
- * box. Controls fall into continuous and alert recording groups, and some enabled states follow
- * flags in the other group. Rows for optional features are hidden when the global feature set
+ * because OnLoad binds every control to that model and then attaches an error manager to every
+ * box that takes typed text: the title, both frame-rate limits and the post-recording interval.
+ * Controls fall into continuous and alert recording groups, each bound by its own method, and some
+ * enabled states follow flags in the other group. A frame-rate box can be edited only while its
+ * own limit is switched on. Rows for optional features are hidden when the global feature set
  * lacks them.
  */
 using System;
@@ -51,10 +53,7 @@
             // before the ViewModel setter can be called.
             BindViewModel();
 
-            // The error manager reads validation errors from the view model; only the title editor
-            // is wired to show them.
-            var errorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
-            _titleDetailedTextbox.TextEdit.SetupErrorProvider(errorManager);
+            AttachErrorManager();
         }
 
         #endregion
@@ -65,11 +64,23 @@
         {
             ControlBindings.AddBinding(_titleDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.Title);
 
+            BindContinuousRecording();
+            BindAlertRecording();
+            ApplyFeatureVisibility();
+        }
+
+        // Binds the streams that are recorded all the time.
+        private void BindContinuousRecording()
+        {
             ControlBindings.AddBinding(_videoStreamContionous.CheckEdit, x => x.Checked, _viewModel, x => x.IsContinousVideoStreamRecordingEnabled);
             // The whole frame-rate row, check box and text box together, is enabled only while
             // continuous video recording is on.
             ControlBindings.AddBinding(_limitFrameRateContinousIsEnabled, x => x.Enabled, _viewModel, x => x.IsContinousVideoStreamRecordingEnabled);
             ControlBindings.AddBinding(_limitFrameRateContinousIsEnabled.CheckEdit, x => x.Checked, _viewModel, x => x.IsContinousLimitFrameRateEnabled);
+            // Inside an enabled row the text box also needs the limit itself to be on. The binding
+            // is one-way because a disabled row makes its children report Enabled as false, and
+            // that must never be written back to the limit flag.
+            ControlBindings.AddOneWayBinding(_limitFrameRateContinousIsEnabled.TextEdit, x => x.Enabled, _viewModel, x => x.IsContinousLimitFrameRateEnabled, x => x);
             ControlBindings.AddBinding(_limitFrameRateContinousIsEnabled.TextEdit, x => x.Text, _viewModel, x => x.ContinousFrameRateLimit);
 
             ControlBindings.AddBinding(_audioStreamContionous.CheckEdit, x => x.Checked, _viewModel, x => x.IsContinousAudioStreamRecordingEnabled);
@@ -78,15 +89,23 @@
 
             ControlBindings.AddBinding(_eventStreamContinous.CheckEdit, x => x.Checked, _viewModel, x => x.IsContinousEventStreamRecordingEnabled);
             ControlBindings.AddBinding(_vcaStreamContinous.CheckEdit, x => x.Checked, _viewModel, x => x.IsContinousVcaStreamRecordingEnabled);
+        }
 
+        // Binds the streams that are recorded on an alert, and what belongs to the alert itself.
+        // Some check boxes here are disabled by flags of the continuous group.
+        private void BindAlertRecording()
+        {
             ControlBindings.AddBinding(_videoStreamAlertIsEnabled.CheckEdit, x => x.Checked, _viewModel, x => x.IsAlertVideoStreamRecordingEnabled);
             // Inverted one-way binding: when continuous video is true, the alert video check box
             // is disabled, since continuous recording already covers it.
             ControlBindings.AddOneWayBinding(_videoStreamAlertIsEnabled.CheckEdit, x => x.Enabled, _viewModel, x => x.IsContinousVideoStreamRecordingEnabled, x => !x);
             ControlBindings.AddBinding(_limitFrameRateAlertIsEnabled.CheckEdit, x => x.Checked, _viewModel, x => x.IsAlertLimitFrameRateEnabled);
-            // Enabled comes from a computed view-model property rather than a single flag, so its
-            // rule lives in the model.
-            ControlBindings.AddBinding(_limitFrameRateAlertIsEnabled.CheckEdit, x => x.Enabled, _viewModel, x => x.CanAlertLimitFrameRateBeEnabled);
+            // Enabled of the whole row, check box and text box together, comes from a computed
+            // view-model property rather than a single flag, so its rule lives in the model.
+            ControlBindings.AddBinding(_limitFrameRateAlertIsEnabled, x => x.Enabled, _viewModel, x => x.CanAlertLimitFrameRateBeEnabled);
+            // As in the continuous row, the text box also needs the limit itself to be on, and the
+            // binding is one-way for the same reason.
+            ControlBindings.AddOneWayBinding(_limitFrameRateAlertIsEnabled.TextEdit, x => x.Enabled, _viewModel, x => x.IsAlertLimitFrameRateEnabled, x => x);
             ControlBindings.AddBinding(_limitFrameRateAlertIsEnabled.TextEdit, x => x.Text, _viewModel, x => x.AlertFrameRateLimit);
 
             ControlBindings.AddBinding(_audioStreamAlert.CheckEdit, x => x.Checked, _viewModel, x => x.IsAlertAudioStreamRecordingEnabled);
@@ -97,7 +116,23 @@
             ControlBindings.AddBinding(_postRecordingIntervalDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.PostRecordingInterval);
 
             ControlBindings.AddBinding(_detectedMotionTriggersAlert.CheckEdit, x => x.Checked, _viewModel, x => x.IsDetectedMotionTriggersAlertEnabled);
+        }
 
+        // Must run after BindViewModel, so that every editor is already bound to its property.
+        private void AttachErrorManager()
+        {
+            // The error manager reads validation errors from the view model. One manager serves
+            // every editor that takes typed text; check boxes cannot hold an invalid value.
+            var errorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
+            _titleDetailedTextbox.TextEdit.SetupErrorProvider(errorManager);
+            _limitFrameRateContinousIsEnabled.TextEdit.SetupErrorProvider(errorManager);
+            _limitFrameRateAlertIsEnabled.TextEdit.SetupErrorProvider(errorManager);
+            _postRecordingIntervalDetailedTextbox.TextEdit.SetupErrorProvider(errorManager);
+        }
+
+        // Hides the rows of optional features that the global feature set lacks.
+        private void ApplyFeatureVisibility()
+        {
             // Visibility is set once on each load from the global feature set, after binding, so a
             // hidden row keeps its bindings.
             _audioStreamAlert.Visible = Globals.Features.Contains(Garvanex.Data.Feature.AudioRecording);
